When `probar_select` runs a wide SELECT, the sample rows show only the leading columns, so the agent cannot see values in the later ones without rewriting the query. Add an optional `columnas_muestra` argument, a comma-separated list of result column names to sample. The existing cap still applies. Names that don't match or don't fit should be reported. Calls without it keep today's output.

The sample takes the result's column names in their original order and keeps the first `MaxColumnasMuestra` of them. The schema accepts only `sql`, so the caller has no say in which columns those are. On a wide result, the values worth checking, such as a computed total at the end of the select list, can fall past the cut. The only way to see them is to reorder or trim the SELECT, and then the agent has tested a different statement from the one it means to propose. That is the gap I want to close.

I could raise the cap, but that makes every wide sample longer and still leaves a blind spot on wider results. An optional argument keeps the sample bounded and lets the caller aim it. I make it a comma-separated string because `sql` is already a string property and `ToolArguments.GetString` already reads string arguments. The price is that a quoted identifier containing a comma cannot be picked, which I accept and which the property description implies. `required` still lists only `sql`, so existing calls stay valid. The tool is registered as a scoped `IAgentTool`, and neither its type nor its constructor changes, so the registration is unaffected.

Matching ignores case, because the agent may well write `total` where the result says `TOTAL`. I filter the result's names by the requested ones instead of walking the request. That keeps the result's order, ignores repeats in the request, and keeps both columns if two names differ only by case. The names put into `columnas` are therefore always the result's own spelling, which matters because cells are looked up by column name and a missing name prints "null". A misspelled request passed straight through would look like a column full of nulls, so unknown names get their own line instead.

Take a result whose last column, `TOTAL`, sits just past the cap. Today `columnas` holds the leading names and `TOTAL` never appears in the sample. With `columnas_muestra` set to "id, total" on a result that starts with `ID`, `columnas` becomes `ID` and `TOTAL`. With "total, foo", the output first says that `foo` is not in the result and then samples only `TOTAL`. If nothing matches, the sample falls back to the leading columns, which is more useful than rows with no cells. If more names match than fit, the first ones in result order are shown and the rest are named.

An absent, empty or commas-only argument yields no requested names, so neither extra line is written and the leading columns are taken as before. All of this sits in the branch for results with rows, so the argument has no effect when there are none. Tests should pin the unchanged default output, case-insensitive selection of a column beyond the cap, the unknown-name line with and without other matches, and a request larger than the cap. I still have to check what `GetString` does if a model sends a JSON array instead of a string.

@@ -96,6 +96,11 @@
                     ["type"] = "string",
                     ["description"] = "Una sola sentencia SELECT o WITH … SELECT en dialecto Firebird, sin parámetros.",
                 },
+                ["columnas_muestra"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["description"] = $"Opcional. Nombres de columnas del resultado, separados por coma, que querés ver en la muestra (hasta {MaxColumnasMuestra}). Si falta, se muestran las primeras {MaxColumnasMuestra}.",
+                },
             },
             ["required"] = new JsonArray("sql"),
         },
@@ -145,8 +150,25 @@
 
         if (resultado.Filas.Count > 0)
         {
+            var nombres = resultado.Columnas.Select(c => c.Nombre).ToList();
+            var pedidas = (ToolArguments.GetString(arguments, "columnas_muestra") ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // Requested names match ignoring case, but the result's own spelling and order are kept.
+            var elegidas = nombres.Where(c => pedidas.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
+            var desconocidas = pedidas.Where(p => !nombres.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            if (desconocidas.Count > 0)
+                sb.Append("\nColumnas pedidas que no están en el resultado: ")
+                    .Append(string.Join(", ", desconocidas))
+                    .Append('\n');
+            if (elegidas.Count > MaxColumnasMuestra)
+                sb.Append("\nColumnas pedidas que no entran en la muestra (tope ").Append(MaxColumnasMuestra).Append("): ")
+                    .Append(string.Join(", ", elegidas.Skip(MaxColumnasMuestra)))
+                    .Append('\n');
+
+            // Without any matching request the sample shows the first columns of the result.
             // Cells are looked up by column name; a name missing from a row prints "null".
-            var columnas = resultado.Columnas.Select(c => c.Nombre).Take(MaxColumnasMuestra).ToList();
+            var columnas = (elegidas.Count > 0 ? elegidas : nombres).Take(MaxColumnasMuestra).ToList();
             sb.Append("\nMuestra:\n");
             var n = 0;
             foreach (var fila in resultado.Filas)
